When a connection fails, the message shown to the user is often less precise than the error allows. Every socket failure gives the same "server unreachable" text. That is true whether the server refused the connection, the name could not be resolved, the network is down or the attempt timed out. A socket error wrapped in an I/O error is always reported as an interrupted connection, even when it is a timeout. An aggregated error shows only its generic wrapper text. The French messages should follow the real cause, so users know whether to check the address, the server or their network.

Today `Describe` matches the exception it receives directly against a fixed list of types. `AuthenticationFailedException` passes its own message through, and `FingerprintMismatchException` gets the identity text. Any `SocketException` gets "Serveur injoignable. Vérifiez qu'il est démarré et que le pare-feu autorise Cytevio." Timeouts and cancellations share the delay text, `AuthenticationException` gets the secure-channel text, and any `IOException` gets "La connexion a été interrompue." Everything else falls back to `ex.Message`. The weakness is that only the outermost exception type is ever examined. Neither the socket error code nor the inner exception is looked at.

Two things follow from that. First, `SocketException` carries a `SocketErrorCode`, and the codes describe very different situations. A refused connection usually means nothing listens on that port. A host that is not found means the typed name is wrong. An unreachable or down network is a problem on the user's side. A timed-out attempt is exactly what the delay message already describes. All of these collapse into one text that talks about the firewall. Second, the network stack commonly reports read and write failures as an `IOException` whose inner exception is the `SocketException`. The `IOException` arm catches that before the socket information can matter, so a timeout during a read reads as "interrompue". An `AggregateException` with a single inner failure falls to the default arm and shows its generic wrapper message instead of the inner cause.

I want `Describe` to first find the exception that actually explains the failure, then classify it. A small private `Unwrap` step handles that. It replaces an `AggregateException` that holds exactly one inner exception by that inner exception. It replaces a plain `IOException` whose inner exception is a `SocketException` by the socket exception. It repeats this a bounded number of times so that a strange chain cannot loop. I restrict the I/O case to the exact `IOException` type, not subclasses. A derived exception from `Cytevio.Shared` that happens to inherit from it keeps its own arm and meaning. Aggregates with several inner exceptions stay as they are, because picking one of them would be arbitrary.

The socket arm then delegates to a private `DescribeSocket` that switches on `SocketErrorCode`:
- `ConnectionRefused` gets a message about the server refusing the connection and the port.
- `HostNotFound`, `NoData` and `TryAgain` get a message about the address not being found.
- `TimedOut` reuses the existing delay text.
- `NetworkUnreachable`, `NetworkDown` and `HostUnreachable` point at the local network.
- `ConnectionReset`, `ConnectionAborted` and `Shutdown` reuse the existing interruption text.
- Every other code keeps today's "Serveur injoignable" text.

Reusing texts matters. Unwrapping turns some former `IOException` cases into socket cases, and a reset connection must still read as "La connexion a été interrompue." exactly as before. To keep the shared texts identical in both places, I pull the unreachable, delay and interruption strings into private constants. The existing arms then use the constants instead of literals, with the wording unchanged.

I considered mapping `ConnectionRefused` into the generic unreachable text and only splitting out name resolution. A refused connection is the most typical sign that the server is not started or the port is wrong, though, so it deserves its own hint. The firewall case more often shows up as a timeout. Another option was catching socket errors in `ConnectAsync` and rethrowing custom exceptions. That would change what callers catch and add types for what is purely a presentation concern, so the work stays inside `Describe`.

Order of the switch arms stays the same, so `AuthenticationFailedException` still wins first and keeps returning its own message. The expected "Identifiant ou mot de passe incorrect." in the network tests stays correct. The default arm now reports the message of the unwrapped exception rather than of the original one. For anything that is not an aggregate or a socket-wrapping I/O error, that is the same object. Both windows only pass the result to their status display, so the signature and return type stay as they are. The header comment says failures are mapped to French messages, and I extend it to mention the unwrapping and the socket code.

Examples with values:
- `new SocketException((int)SocketError.ConnectionRefused)` gives "Serveur injoignable. Vérifiez qu'il est démarré et que le pare-feu autorise Cytevio." today. It will give "Le serveur a refusé la connexion. Vérifiez qu'il est démarré et que le port est correct."
- `new IOException("read failed", new SocketException((int)SocketError.TimedOut))` gives "La connexion a été interrompue." today. It will give "Le serveur ne répond pas (délai dépassé)."
- The same wrapper around `SocketError.ConnectionReset` gives "La connexion a été interrompue." both before and after.
- An `AggregateException` around a single `TimeoutException` gives the aggregate's generic message today and the delay text afterwards.

Tests should pin down each of these, as well as the following:
- A bare `IOException` without an inner exception still gives the interruption text.
- An aggregate with two inner exceptions still falls back to its own message.
- An unknown socket code such as `AccessDenied` keeps the original unreachable text.

@@ -1,6 +1,8 @@
 /*
  * Turns a connection target into an authenticated client and maps failures to French user
- * messages. RefreshAddressAsync can first update a target's host and port through network
+ * messages, looking through aggregate and socket-wrapping I/O errors and using the socket error
+ * code to tell apart refused, unresolved, unreachable and timed-out connections.
+ * RefreshAddressAsync can first update a target's host and port through network
  * discovery while keeping its key, id, name and fingerprint. ConnectAsync then opens a connection
  * pinned to the target's fingerprint and authenticates, disposing the client if authentication
  * throws so that no unauthenticated connection is returned.
@@ -18,6 +20,13 @@
 /// </summary>
 public static class Connector
 {
+    private const string UnreachableMessage =
+        "Serveur injoignable. Vérifiez qu'il est démarré et que le pare-feu autorise Cytevio.";
+
+    private const string TimeoutMessage = "Le serveur ne répond pas (délai dépassé).";
+
+    private const string InterruptedMessage = "La connexion a été interrompue.";
+
     /// <summary>An updated stable endpoint from a nearby server, without changing its pinned identity.</summary>
     public static async Task<ConnectionTarget> RefreshAddressAsync(ConnectionTarget t)
     {
@@ -62,14 +71,46 @@
         }
     }
 
-    public static string Describe(Exception ex) => ex switch
+    public static string Describe(Exception ex) => Unwrap(ex) switch
     {
         AuthenticationFailedException a => a.Message,
         FingerprintMismatchException => "L'identité du serveur ne correspond pas à celle attendue (empreinte différente).",
-        SocketException => "Serveur injoignable. Vérifiez qu'il est démarré et que le pare-feu autorise Cytevio.",
-        OperationCanceledException or TimeoutException => "Le serveur ne répond pas (délai dépassé).",
+        SocketException s => DescribeSocket(s),
+        OperationCanceledException or TimeoutException => TimeoutMessage,
         AuthenticationException => "Échec de l'établissement de la connexion sécurisée.",
-        IOException => "La connexion a été interrompue.",
-        _ => ex.Message
+        IOException => InterruptedMessage,
+        var other => other.Message
+    };
+
+    /// <summary>The exception that explains a failure, beneath the wrappers added on the way up.</summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        // Bounded so that an unusual chain of wrappers cannot loop forever.
+        for (var depth = 0; depth < 8; depth++)
+        {
+            switch (ex)
+            {
+                case AggregateException { InnerExceptions.Count: 1 } aggregate:
+                    ex = aggregate.InnerExceptions[0];
+                    continue;
+                case IOException { InnerException: SocketException socket } io when io.GetType() == typeof(IOException):
+                    ex = socket;
+                    continue;
+            }
+
+            return ex;
+        }
+
+        return ex;
+    }
+
+    private static string DescribeSocket(SocketException ex) => ex.SocketErrorCode switch
+    {
+        SocketError.ConnectionRefused => "Le serveur a refusé la connexion. Vérifiez qu'il est démarré et que le port est correct.",
+        SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain => "Adresse du serveur introuvable. Vérifiez le nom ou l'adresse saisis.",
+        SocketError.TimedOut => TimeoutMessage,
+        SocketError.NetworkUnreachable or SocketError.NetworkDown or SocketError.HostUnreachable => "Réseau inaccessible. Vérifiez la connexion de ce poste au réseau.",
+        SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.Shutdown => InterruptedMessage,
+        _ => UnreachableMessage
     };
 }
